The printed service sales report carries only a start and end date, and those dates come from whatever the pickers show when Print is clicked. A printout narrowed to one category, hand type or name looks like a full report, and changing the dates without searching again puts the wrong range above the old rows. The heading should state the date range, item type, category, hand type and name text that the rows on screen were searched with. Filters that narrow nothing should not appear, so an unfiltered report keeps its present heading.

btnPrint_Click builds its heading from dtpStartDate and dtpEndDate at the moment of the click, while the rows it prints come from whichever search last filled TzxDataGrid. Nothing ties the two together. The heading also stays silent about the other inputs BtnSearch_SingleReport reads: the name text, typeFlag, shortType and shortHandType. On screen the controls sit there to explain the figures; on paper nothing does, so a partial total can easily be taken for the whole.

Take a search from 2024-03-01 to 2024-03-31 with a hand type named VIP. If the user then moves both pickers to 2024-04-02 and prints without searching, the present lines give "开始日期：2024-04-02  结束日期：2024-04-02" above March rows, with no word about VIP. With the new lines the same steps give "开始日期：2024-03-01  结束日期：2024-03-31  手牌类型：VIP", which is what the rows really are.

The shortest fix would be to append the current control values inside btnPrint_Click. That would mention the filters but keep the worse half of the problem, because those controls can change after the search just as the pickers can. The description has to be made from the same values that are handed to the query. BtnSearch_SingleReport already copies them into locals on the UI thread before the task starts, so that is the natural point to build the text, and it also allows reading the item type caption from TzxComboBoxItemsType safely.

Building the text early does not mean publishing it early. I keep it in a local and store it in the window's field inside the same dispatched delegate that assigns listmod to the grid. Heading and rows then change in one step on the UI thread. If the field were written when the search begins, two overlapping searches could leave the rows of one under the heading of the other. The busy mask probably prevents that in practice, but pairing the two assignments removes the question at no cost.

ClearReportData empties the grid and the labels, and its own comment says it resets everything the task later fills in. The stored heading now belongs to that set, so it is reset there as well. This has no visible effect on printing, since btnPrint_Click returns when there are no rows, but it stops a stale description from outliving its data when a search returns nothing or fails.

The heading must not claim a filter that did not narrow anything. An item type index of 0 is "全部", so only a positive index is described. A hand type counts only when its pk is above zero. The category depends on the item type: with all types selected it counts when its pk is above zero, and otherwise when its parent number is not "0", because a top-level entry stands for the whole type. These tests have to mirror the ones the query applies, so the two places should be checked side by side, and I say so in a comment on the helper.

Null handling matters slightly more than before because this text is composed on the UI thread, outside the task's try block. SelectHandType can probably become null if the combo box loses its selection, and an exception at this point would reach the dispatcher instead of the task's error handling. So the helper tests the hand type for null and leaves whatever the query does with it to the task. The category is checked by the search button's handler before this method runs, so it needs no second test.

With no narrowing filter the output is character for character the current heading: the same two labels, the same two spaces between them, the same yyyy-MM-dd format, and still no times. For a search over 2024-03-01 to 2024-03-31 with everything on "全部" and an empty name box, both the present and the new lines give "开始日期：2024-03-01  结束日期：2024-03-31". PrintDataTableForA4 receives its arguments in the same positions. I keep everything on one line; whether a long category plus a long name still fits the A4 width has to be checked on a real page.

One input stays out of the heading: saleRefoundFlag, which follows TzxRadioButtonDD. Its caption is probably set in the window's markup, and inventing a second wording for it here could contradict what the user reads on screen. It can follow once the text is agreed. The constructor keeps its empty parameter list, so the financial management and reports centre screens that create this window are unaffected.

A test should fix four things: the unfiltered heading equals the old text; each filter adds exactly its own part, in the order type, category, hand type, name; a top-level category under a chosen item type adds no category part; and changing the pickers after a finished search leaves the printed heading alone until the next search completes. The second and the last are the cases that fail today.

@@ -128,6 +128,12 @@
             }
         }
 
+        /// <summary>
+        /// Heading line for printing. It describes the range and filters that the rows now in the
+        /// grid were queried with, which can differ from the current control values.
+        /// </summary>
+        private string reportCondition = "";
+
         public ServiceSellStatement()
         {
             // Starting with a non-null empty category lets BtnSearch_Click pass its null check
@@ -244,6 +250,10 @@
             int saleRefoundFlag = this.TzxRadioButtonDD.IsChecked == true ? 0 : 1;
             base_goods_type shortType = this.SelectGoodsTypeData;
             base_hand_type shortHandType = this.SelectHandType;
+            // Built from the same values that the query receives, so later changes to the controls
+            // do not alter the printed heading.
+            string strCondition = this.GetReportCondition
+                (startTime, endTime, strName, typeFlag, shortType, shortHandType);
             Task.Factory.StartNew(delegate ()
             {
                 try
@@ -355,6 +365,8 @@
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
                     {
                         this.TzxDataGrid.ItemsSource = listmod;
+                        // Stored together with the rows, so the heading always belongs to them.
+                        this.reportCondition = strCondition;
                         if (listmod != null && listmod.Count > 0)
                         {
                             // Each label sums one column over all rows and is formatted with two
@@ -407,6 +419,43 @@
             this.labelsYouMianMoney.Content = "0";
             this.labelsXiaoShouMoney.Content = "0";
             this.LoadingMask.TextBlockShowText.Text = "数据加载中...";
+            this.reportCondition = "";
+        }
+
+        /// <summary>
+        /// 生成打印用的查询条件说明
+        /// </summary>
+        private string GetReportCondition
+            (
+            DateTime startime, DateTime endtime, string strName, int typeFlag, base_goods_type shortType,
+            base_hand_type shortHandType
+            )
+        {
+            // The heading shows only the dates of the range; times are not printed.
+            string condition = "开始日期：" + startime.ToString("yyyy-MM-dd");
+            condition += "  结束日期：" + endtime.ToString("yyyy-MM-dd");
+            // Only filters that narrow the result are described. The tests below must stay in step
+            // with the ones in GetBillOrderItemModelList.
+            if (typeFlag > 0)
+            {
+                condition += "  项目类型：" + this.TzxComboBoxItemsType.SelectedItem.ToString();
+            }
+            // With a chosen item type, a category whose parent number is "0" stands for the whole
+            // type and adds nothing.
+            bool hasCategory = typeFlag == 0 ? shortType.pk > 0 : shortType.v_parent_no != "0";
+            if (hasCategory)
+            {
+                condition += "  类别：" + shortType.v_name;
+            }
+            if (shortHandType != null && shortHandType.pk > 0)
+            {
+                condition += "  手牌类型：" + shortHandType.v_name;
+            }
+            if (!string.IsNullOrEmpty(strName))
+            {
+                condition += "  名称包含：" + strName;
+            }
+            return condition;
         }
 
         /// <summary>
@@ -597,10 +646,9 @@
                 return;
             }
 
-            string reportdate = "";
-            // The heading shows only the dates of the range; times are not printed.
-            reportdate = "开始日期：" + this.dtpStartDate.SelectedDateTime.ToString("yyyy-MM-dd");
-            reportdate += "  结束日期：" + this.dtpEndDate.SelectedDateTime.ToString("yyyy-MM-dd");
+            // The heading comes from the search that filled the grid, not from the controls, which
+            // may have changed since then.
+            string reportdate = this.reportCondition;
 
             Modules.PrintHelper.PrintReportManager.PrintDataTableForA4(this.TzxDataGrid, reporttitle, reportdate, "", false, true);
         }
